The distance bar gives no cue that the tracked object is close to the end point: the label keeps one colour all the way in. Let a level designer have the label change colour within a chosen distance and change back beyond it, with scenes that don't ask for this looking as they do now.

As the tracked object moves, this part of the refresh feeds its progress to `DistanceSlide.fillAmount`, and the next thing that reacts to closeness is the step at 2.5 units, where the effects are hidden and the whole object is deactivated. Between those two there is nothing. `CurrentDistance` and `TotalDistance` are plain label references with no setting beside them for a closing stage, so the player goes from an ordinary bar to no bar at all.

I want two inspector values next to the labels: a distance, and the colour to use at or below it. Keying on `CDistance` rather than on the fill ratio suits this better, because the existing cut-off is also in world units and a designer can compare the two directly. The distance starts at 0, which means off, so existing scenes keep their look. The colour starts as red. `UI_Fight` finds this component by type, and extra fields do not affect that lookup.

The label's normal colour belongs to the scene, so I should not hard-code it. I take it from the label at the moment the object crosses inward and put it back when it crosses outward. Acting only on the crossing matters: reading the colour on every near frame would soon store the near colour as the normal one. Folding the "is it on" check into the near test also means that setting the distance to 0 while the label is highlighted restores it on the next refresh of the tracked object.

With the distance at 10, an object 25 units away leaves the label alone; at 8 units the label turns red, and back at 12 it regains its colour. Under the present lines all three positions change only the label's text, the fill, and where the label and the object's sprite sit along the bar. Exactly 10 counts as near. A setting of 2.5 or less is pointless, since the object is deactivated in the same pass, so the field comment says so. A test should pin the inward and outward crossings, the exact boundary, and that 0 never touches the colour.

@@ -80,6 +80,15 @@
     public UILabel CurrentDistance;         //当前标签的距离值
     public UILabel TotalDistance;           //总距离的值
 
+    /// <summary>
+    /// At or below this distance to the end point the current distance label takes NearColor.
+    /// 0 turns this off. The bar closes at 2.5, so only larger values can be seen.
+    /// </summary>
+    public float NearDistance = 0;          //接近终点的提示距离
+    public Color NearColor = Color.red;     //接近终点时标签的颜色
+    private Color FarColor;                 //标签原来的颜色
+    private bool IsNear = false;            //是否已接近终点
+
     private float CDistance=0;               //当前距离
     private float TDistance=0;               //总距离
 
@@ -565,6 +574,19 @@
 
                 DistanceSlide.fillAmount = (TempNum);
 
+                // The label's own colour is saved on the way in and restored on the way out.
+                bool NearNow = NearDistance > 0 && CDistance <= NearDistance;
+
+                if (NearNow != IsNear)
+                {
+                    if (NearNow)
+                    {
+                        FarColor = CurrentDistance.color;
+                    }
+                    CurrentDistance.color = NearNow ? NearColor : FarColor;
+                    IsNear = NearNow;
+                }
+
                 // Within 2.5 units of the end, every link's effect is hidden and this object is
                 // deactivated, which also stops Update.
                 if (CDistance <= 2.5f)
